A resource pool snapshot already asks the server for the pool's child pools, its virtual machines and its owner, yet drops all three answers. Anyone who needs the layout of a pool has to fetch the same data again. The snapshot should let callers read its direct child pools, its direct virtual machines and its owner. It should also answer whether a given pool or machine is directly inside it, and whether a given object owns it, even when the reference comes from another fetch. Lists missing from the content should read as empty. Requested paths and existing values must stay unchanged.

The path list for a pool names prop_resourcePool, prop_vm, prop_summary and prop_owner after the four allocation and usage paths. The constructor, however, finishes once it has built m_MemoryUsage. The header comment tells the same story: the class holds a name, allocation settings and usage, and nothing about what is inside the pool or who owns it. So the server is asked for the pool's place in the inventory, and the answer is thrown away when the object is built.

That matters because membership is the natural next question once a caller has a pool. The wider program already builds these objects from retrieved content in its entity manager, and its traversal specs follow the resourcePool path from pool to pool. A caller holding the finished snapshot still has to go back for data that its own request carried. The fix belongs here, where the content is in hand.

The other direction would be to stop asking for those paths. That makes the request smaller, but it changes the list other code shares through VIPropertyNames, and something may well rely on those paths being present in the raw content. Reading what is already requested costs no extra traffic and leaves the list as it stands. I only put a comment in the list, noting that the summary as a whole is still requested without being read.

For the values I keep ManagedObjectReference, the library's own reference type, instead of building a ResourcePool or VirtualMachine for each member. The content for this pool holds only references to its members, not their properties, so a full object could not be filled in without more requests. A reference is exactly what a caller needs to look up or fetch the member, and it keeps the constructor free of calls to the server.

The constructor reads the two lists with Find on ManagedObjectReference[] and the owner with Find on a single ManagedObjectReference, the same call pattern it uses for the usage objects. I expect the library to deliver a list of references as an array of that type, as its generated classes usually do. That is the one assumption to confirm against real content, because a different runtime type would probably surface inside Find.

This object is meant to be a read-only snapshot, so handing out a bare array would be awkward: any caller could overwrite a slot and every later reader would see it. I wrap each array in a ReadOnlyCollection, which gives a count, an index and enumeration but no way to replace an entry. The reference objects themselves remain ordinary mutable library objects. Copying each one seems out of proportion for data that nobody has reason to alter.

A path can be absent from the content, for example when the account may not read it. I expect Find to give null then, though how it treats a missing path needs checking. WrapReferences turns null into an empty collection, so a loop over VirtualMachines needs no guard. The price is that an unreadable list looks the same as an empty pool, so the comment on ChildPools says that a list missing from the content also reads as empty. Owner stays null in that case, since a single reference has no neutral value.

The lists alone do not answer whether a given machine is in the pool. The reference class is a plain generated type, so most likely it compares by object identity, and two fetches of the same machine yield two distinct objects. Calling Contains on the collection would then say no for a machine that is there. Leaving that trap to each caller would mean the same comparison written several times, and probably wrongly at least once.

So HasChildPool, HasVirtualMachine and IsOwnedBy compare by what a reference says. IsSameObject requires both sides to be non-null and both type and Value to match. Checking type as well as Value is cheap and keeps references of different kinds apart even if their values happen to coincide. Two nulls are not treated as the same object, so asking IsOwnedBy with null on a pool without a known owner gives false.

Take content where the vm path holds two references of type VirtualMachine with values vm-101 and vm-102, the child pool path holds an empty array, and the owner is of type ClusterComputeResource with value domain-c7. Today the constructor stores the usage objects and ends, and none of this can be read from the pool. With the change, VirtualMachines has a count of 2, ChildPools has a count of 0, and Owner carries domain-c7. HasVirtualMachine with a freshly created reference of type VirtualMachine and value vm-102 returns true, and with vm-103 it returns false.

Now take content in which the vm path is missing and Find gives null for it. At present that goes unnoticed, because the value is never looked at. Afterwards VirtualMachines is an empty collection and HasVirtualMachine returns false for any argument, without an exception. If Find turns out to throw for a missing path instead, construction would fail where it now succeeds, which is why that behaviour has to be settled before this goes in.

Membership here means direct membership. A machine in a nested pool is listed by that nested pool, not by its ancestors, and the wording on the properties and the queries has to say so. Walking the whole tree would need the child snapshots, which this object does not have. A caller that holds every pool can do the walk by following ChildPools from one snapshot to the next.

I leave the IResourcePool interface alone, so code that holds only the interface does not see the new members yet. Extending it would oblige every other implementation to follow, and that deserves its own decision. The existing allocation and usage reads keep their order, with the three new reads coming after them. The header comment and the constructor summary, which speaks of four wrapped values, need rewording because they would no longer be accurate.

Tests should build a pool from content with two machines, one child pool and an owner, and check the counts, the order and the owner's value. They should query with separately created references, including one that has the right Value but a different type, and expect false for that one. A further case should leave out both lists and expect empty collections, and the last should confirm that VIPropertyNames returns the same paths as before.

@@ -1,7 +1,8 @@
 /*
  * ResourcePool builds a read-only snapshot of a resource pool from retrieved content. It holds the
  * pool's name, its CPU and memory allocation settings from config, and its CPU and memory usage
- * from the summary runtime, each wrapped in its own small value class. The static members assemble
+ * from the summary runtime, each wrapped in its own small value class. It also holds references to
+ * the pools and virtual machines directly inside it and to its owner. The static members assemble
  * the path list to request by merging MoRef's base paths with the pool's own, and the API version
  * does not change that list. Unlike HostSystem and Network, the constructor passes only the object
  * reference to MoRef, so the parent path is requested but never read and Parent stays null.
@@ -11,6 +12,7 @@
 using _PerfHelperAPI;
 
 using System;
+using System.Collections.ObjectModel;
 using Exception = System.Exception;
 using Evteto.Calderex.Vim;
 
@@ -41,8 +43,12 @@
         protected ResourceRoolResourceUsage m_CpuUsage;
         protected ResourceRoolResourceUsage m_MemoryUsage;
 
-        /// <summary>
-        /// Expects content fetched with VIPropertyNames. All four wrapped values are built here, so
+        protected ReadOnlyCollection< ManagedObjectReference > m_ChildPools;
+        protected ReadOnlyCollection< ManagedObjectReference > m_VirtualMachines;
+        protected ManagedObjectReference m_Owner;
+
+        /// <summary>
+        /// Expects content fetched with VIPropertyNames. Every value is read and wrapped here, so
         /// the getters only return stored objects.
         /// </summary>
         internal ResourcePool( ObjectContentAccessor i_Content )
@@ -61,6 +67,13 @@
                 i_Content.Find< ResourcePoolResourceUsage >( prop_sum_rt_cpu ) );
             m_MemoryUsage = new ResourceRoolResourceUsage(
                 i_Content.Find< ResourcePoolResourceUsage >( prop_sum_rt_mem ) );
+
+            // Direct members only; a nested pool lists its own members.
+            m_ChildPools = WrapReferences(
+                i_Content.Find< ManagedObjectReference[] >( prop_resourcePool ) );
+            m_VirtualMachines = WrapReferences(
+                i_Content.Find< ManagedObjectReference[] >( prop_vm ) );
+            m_Owner = i_Content.Find< ManagedObjectReference >( prop_owner );
         }
 
         /// <summary>
@@ -90,6 +103,8 @@
                                         prop_cfg_memalc ,
                                         prop_sum_rt_cpu ,
                                         prop_sum_rt_mem ,
+                                        // Members and owner; prop_summary as a whole is requested
+                                        // but not read.
                                         prop_resourcePool ,
                                         prop_vm ,
                                         prop_summary ,
@@ -167,5 +182,82 @@
                 return m_MemoryUsage;
             }
         }
+
+        /// <summary>
+        /// Pools directly below this one. Like VirtualMachines, this holds direct members only, and
+        /// a list missing from the content also reads as empty.
+        /// </summary>
+        public ReadOnlyCollection< ManagedObjectReference > ChildPools
+        {
+            get
+            {
+                return m_ChildPools;
+            }
+        }
+
+        public ReadOnlyCollection< ManagedObjectReference > VirtualMachines
+        {
+            get
+            {
+                return m_VirtualMachines;
+            }
+        }
+
+        public ManagedObjectReference Owner
+        {
+            get
+            {
+                return m_Owner;
+            }
+        }
+
+        /// <summary>
+        /// True only for a direct child; pools nested deeper are not searched.
+        /// </summary>
+        public bool HasChildPool( ManagedObjectReference pool )
+        {
+            return ContainsReference( m_ChildPools, pool );
+        }
+
+        /// <summary>
+        /// True only for a machine directly in this pool, not for one in a nested pool.
+        /// </summary>
+        public bool HasVirtualMachine( ManagedObjectReference virtualMachine )
+        {
+            return ContainsReference( m_VirtualMachines, virtualMachine );
+        }
+
+        public bool IsOwnedBy( ManagedObjectReference owner )
+        {
+            return IsSameObject( m_Owner, owner );
+        }
+
+        private static ReadOnlyCollection< ManagedObjectReference > WrapReferences(
+            ManagedObjectReference[] references )
+        {
+            return new ReadOnlyCollection< ManagedObjectReference >(
+                references ?? new ManagedObjectReference[ 0 ] );
+        }
+
+        private static bool ContainsReference(
+            ReadOnlyCollection< ManagedObjectReference > references, ManagedObjectReference wanted )
+        {
+            foreach( ManagedObjectReference reference in references )
+            {
+                if( IsSameObject( reference, wanted ) )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares type and value, since separate fetches give separate reference objects.
+        /// </summary>
+        private static bool IsSameObject( ManagedObjectReference left, ManagedObjectReference right )
+        {
+            return left != null && right != null
+                && left.type == right.type
+                && left.Value == right.Value;
+        }
     }
 }
